The family remark window is harder to follow than its small job warrants. The words found by the sensitive-word check live in a window-level field although only the OK handler uses them. That handler buries the send in the last branch of its checks, one override does nothing but call its base, and the event hookups spell out delegate types that the signatures already imply. Tidy this so the OK flow reads straight through and no leftover state or empty code remains. What the player sees, what is sent and when the window closes must stay exactly as they are.

The window has one real decision to make, and it happens in OnClickBtnOk: is the typed remark different from the current one, is it clean, and if so, send it. Today that decision is spread over a field declared above the handler, an early return for the unchanged case, and then an if/else in which the rejection comes first and the send sits in the else. The logic is right, but the reader has to put it together.

The field is the clearest symptom. SensitiveWords starts as an empty string, is filled as the out argument of IsContainSensitiveWords, and is read once, in the tip shown by the very next statement. Nothing in the handler relies on the value from an earlier click, because an out argument is always assigned before the call returns. A field suggests state that lives as long as the window, and here there is none. A local variable says what is true.

I want the handler to be a list of guards followed by the action. The unchanged check already has that shape, so I give the word check the same one: a small private method, CheckRemarksAllowed, returns false after showing the tip and true when the text may go out. The handler returns on false and otherwise reaches SendMsgUpdateRemarks as its last statement. The local for the found words then sits beside the only message that uses it.

I could simply move the field into the handler as a local and keep the if/else. That would cure the stray state but leave the send in the else branch, and the handler would still mix the filter's out argument and the message formatting with the flow. With the check on its own, the handler speaks only about the remark. I stop at one helper; wrapping the equality test or the send as well would only add names for single expressions.

The detail that needs care is the ref argument. The filter receives remarksText by ref and may rewrite it, and the present code sends whatever it leaves there. If my helper took the string by value, a rewritten text would be lost without any error and the raw input would be sent instead. So CheckRemarksAllowed takes ref string too and passes it on, and the comment about this moves along with the filter call.

Take a member whose remarks is "Mum". If the input holds "Mum", Equals is true and the handler returns with no tip and no message, both now and afterwards. If the input holds "Aunt" and the filter reports nothing, the present code falls into the else and sends "Aunt" with the member's roleID; the new code gets true from the helper and sends the same pair. If the filter does report a word, say "xyz", both versions format the ContainSensitiveWords text with "xyz", show it and send nothing.

Empty input is worth checking as well. When member.remarks is null and the field holds an empty string, Equals(null) gives false, so the empty text goes on to the filter and is probably sent. When remarks is itself an empty string, the handler returns early. I keep the same Equals call in the same direction, so neither case moves. I also add no new null handling around member, since that would change behaviour rather than tidy it.

OnHideWnd only calls base.OnHideWnd, so I drop the override. A call to OnHideWnd on this window then lands directly in the inherited method, which is all that happens today. If hiding ever needs work of its own, the override can come back with a body that means something.

The event hookups build their delegates by hand: new EventDelegate.Callback around InputValueChanged, and new Callback<uint, string> around OnUpdateFamilyRemarksRes in both RegisterMessage and RemoveMessage. Passing the method names gives the compiler the same target and method and creates the same delegate type. Unsubscribing is unaffected, because delegates compare by target and method and not by instance; the present pair already depends on that, as each side creates its own object. The event name stays as it is on both sides.

A test should pin down the OK handler with four inputs: an unchanged remark, a clean new one, one containing a flagged word, and one that the filter rewrites while accepting it. The last matters most, since it is the only one that would catch the ref being dropped. It is also worth showing and closing the window twice and confirming that one update result closes it once, which covers the listener pair. Anything that happens on hiding lives in the base class, so opening and hiding the window once by hand is enough there.

@@ -56,19 +56,19 @@
             base.InitWndOnAwake();
             // Every edit goes through InputValueChanged, so the field never holds more than the
             // limit.
-            EventDelegate.Add(this.inputSetRemarks.onChange, new EventDelegate.Callback(this.InputValueChanged));
+            EventDelegate.Add(this.inputSetRemarks.onChange, this.InputValueChanged);
         }
 
         public override void RegisterMessage()
         {
             base.RegisterMessage();
-            Messenger<uint, string>.AddListener(ClientFamily.strUpdateFamilyRemarksRes, new Callback<uint, string>(this.OnUpdateFamilyRemarksRes));
+            Messenger<uint, string>.AddListener(ClientFamily.strUpdateFamilyRemarksRes, this.OnUpdateFamilyRemarksRes);
         }
 
         public override void RemoveMessage()
         {
             base.RemoveMessage();
-            Messenger<uint, string>.RemoveListener(ClientFamily.strUpdateFamilyRemarksRes, new Callback<uint, string>(this.OnUpdateFamilyRemarksRes));
+            Messenger<uint, string>.RemoveListener(ClientFamily.strUpdateFamilyRemarksRes, this.OnUpdateFamilyRemarksRes);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -81,11 +81,6 @@
             }
         }
 
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
-        }
-
         /// <summary>
         /// Writes back the input cut by GetStringByLength with the 12 limit, so text typed or
         /// pasted past the limit is dropped.
@@ -96,26 +91,38 @@
         }
 
         /// <summary>
-        /// Filled by the out parameter of the sensitive-word check and shown in the rejection tip.
+        /// Sends the typed remark when it differs from the current one and passes the
+        /// sensitive-word check. The window stays open until the update result arrives.
         /// </summary>
-        private string SensitiveWords = "";
         protected override void OnClickBtnOk(GameObject go)
         {
-            string remarksText = inputSetRemarks.value;
+            string remarksText = this.inputSetRemarks.value;
             // An unchanged remark returns without a message and without closing the window.
-            if (remarksText.Equals(member.remarks))
+            if (remarksText.Equals(this.member.remarks))
             {
                 return;
             }
+            if (!this.CheckRemarksAllowed(ref remarksText))
+            {
+                return;
+            }
+            CSingleton<ClientFamily>.Singleton.SendMsgUpdateRemarks(this.member.roleID, remarksText);
+        }
+
+        /// <summary>
+        /// Returns true when the remark holds no sensitive words. Otherwise shows the rejection
+        /// tip with the words found and returns false.
+        /// </summary>
+        private bool CheckRemarksAllowed(ref string remarksText)
+        {
+            string sensitiveWords;
             // The text is passed by ref, so whatever the filter leaves in it is what gets sent.
-            if (FilterSensitiveWords.IsContainSensitiveWords(ref remarksText, out SensitiveWords))
+            if (!FilterSensitiveWords.IsContainSensitiveWords(ref remarksText, out sensitiveWords))
             {
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), SensitiveWords));
+                return true;
             }
-            else
-            {
-                CSingleton<ClientFamily>.Singleton.SendMsgUpdateRemarks(member.roleID, remarksText);
-            }
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), sensitiveWords));
+            return false;
         }
 
         /// <summary>
